Each of the five player bullet tags is handled by its own copy of the same hit branch in the trigger handler, and each has its own damage method that repeats the same level checks. The damage numbers are scattered across five near-identical blocks. This makes it easy to change one tag and miss another, and hard to compare them. I want every player bullet to go through one shared hit path, with all damage values in one readable place. Damage for every tag and level, knockback, particles, defeat and the public damage methods must behave exactly as they do today.

Today `OnTriggerEnter2D` has five blocks, one for each of "Bullet", "BulletB", "BulletC", "BulletD" and "BulletE". Each block tests the tag and `!EnemyOnKnockBack`. It then spawns `HitParticlesPrefab` at `PointImpact`, calls its own damage method, calls `CheckHP`, calls `EnemyKnocbak`, and starts `OutOfKnockBack` and `ChangeColorEnemy`. The only thing that differs between the blocks is which of `DownHP`, `DownHPb`, `DownHPc`, `DownHPd` or `DownHPe` gets called. The damage methods repeat each other too. Each one has the same four-way level check, and only the numbers change.

Those four-way checks also hide a simplification. In every damage method the final `else` branch, which covers levels below 5, subtracts the same amount as the 5-to-14 branch. So there are really only three level bands: below 15, 15 to 19, and 20 or more. The five methods are five rows of a three-column table written out longhand. Nothing in the code states that, so whoever tunes one bullet has to read all five methods to be sure the others still line up.

I will make the table explicit. One static array lists the five tags in their current order. A 5 by 3 float array holds the damage for each tag in each band. The rows are 2/3/5, 3/5/8, 7/9/12, 7/9/14 and 10/14/18, which are exactly the literals in the current methods. A small method turns `PlayerScript.PlayerLevel` into a column: 2 at 20 or above, 1 at 15 or above, and 0 otherwise. A second method subtracts the table entry for a given row from `actualHP`.

The trigger handler then looks up the collider tag in the tag array with `System.Array.IndexOf`. That returns -1 for anything that is not a player bullet. The five copies become one branch guarded by `bulletIndex >= 0 && !EnemyOnKnockBack`. The branch runs the same calls in the same order: particles, damage, `CheckHP`, `EnemyKnocbak`, `OutOfKnockBack`, `ChangeColorEnemy`. The "Player" contact check after it stays as it is.

I considered a lighter version. It would keep the five damage methods as they are and only choose among them with a switch on the tag in the trigger handler. That removes the duplicated hit branch, but the damage numbers stay spread over five methods with repeated comments. That duplication is the part most likely to drift when someone balances the weapons, so I want the numbers in one table.

I also considered dropping the five public damage methods, since the trigger handler no longer calls them. They are public, though, and other scripts or tests may call them. So each one stays with its name and signature, and its body becomes a call to the shared subtraction with its own row index: 0 for `DownHP` through 4 for `DownHPe`. A caller that invokes `DownHPc` directly still loses the same HP as before.

I need to check that the band mapping really matches the old conditions at every level. The old chain is: `>= 5 && < 15`, then `>= 15 && < 20`, then `>= 20`, then `else`. Levels 15 to 19 hit the second test and levels 20 and up hit the third. Everything else, meaning below 5 and 5 to 14, gets the first-band value, because the `else` amount equals the first-branch amount in all five methods. The new check tests `>= 20` first, then `>= 15`, and falls back to 0. That gives the same split. The comparisons use plain integer literals, so they work the same whether `PlayerLevel` is an int or a float.

Here are some concrete values. At level 12 a "BulletC" hit subtracts 7 today through the first branch of `DownHPc`. The new path finds "BulletC" at index 2, the band is 0, and entry [2,0] is 7. At level 3 a "BulletE" hit falls to the `else` of `DownHPe` and subtracts 10. The new path gives index 4, band 0, and entry [4,0], which is 10. At level 20 a "BulletD" hit subtracts 14 in both versions, because index 3 and band 2 give 14. At level 17 a plain "Bullet" subtracts 3 in both versions.

Folding the five branches into one changes nothing about which hits count. A collider has a single tag, so at most one of the old branches could match any given trigger. Any branch that matched set `EnemyOnKnockBack` through `EnemyKnocbak`, which would have blocked the later branches anyway. The new single branch has the same guard. A second bullet arriving during the one-second knockback is still ignored. `CheckHP` still schedules at most one `EnemyDefeat` per kill.

The "Player" tag is not in the tag array, so `IndexOf` returns -1 for it. The bullet branch skips it, and the contact check that sets `PlayerScript.cgType` still runs on its own condition. Untagged colliders and other tags also give -1 and do nothing, as before. A null tag is not a concern in practice, and `IndexOf` would simply return -1 for it.

The arrays are `static readonly`, so the inspector does not serialize them and no saved scene or prefab data depends on them. They are shared by all instances, which is right for constant balance data. The existing instance fields, including `MaxHP`, stay untouched.

A few comments need updating. The summary on `OnTriggerEnter2D` talks about every bullet branch. It will now describe one shared branch that still requires `EnemyOnKnockBack` to be false. The step comment before the damage call will say that damage depends on the tag and the player level. Each damage method gets a one-line comment saying it reads its row from the table. The existing doc comments still hold: levels below 5 match 5 to 14, a level-20 "BulletE" hit removes 18, and the lowest hit is 2. So they stay as they are.

The existing tests construct the enemy through a generic helper with a `0f` argument. Nothing in that construction depends on the hit handling, so it keeps working. A useful new test would call each public damage method on a fresh enemy at levels 3, 12, 17 and 20 and compare the HP loss against the old literals. That pins all fifteen cells of the table plus the below-5 case. A second test would check that after one bullet hit a further hit is ignored while `EnemyOnKnockBack` is true, whichever bullet tags are used.

I will place the two helpers just before `CheckHP`, next to the damage methods they serve. The tables go with the other fields at the top of the class, so the balance numbers are the first thing a reader sees. The move, attack, drop and defeat logic is unrelated to this work and stays as it is.

@@ -52,6 +52,20 @@
     [SerializeField] private Vector2 enemyPosition;
 
     /// <summary>
+    /// Player bullet tags; each row of BulletDamageByLevel gives the damage of the tag at the same
+    /// position for the player level bands below 15, 15 to 19, and 20 or more.
+    /// </summary>
+    static readonly string[] BulletTags = { "Bullet", "BulletB", "BulletC", "BulletD", "BulletE" };
+    static readonly float[,] BulletDamageByLevel =
+    {
+        { 2f, 3f, 5f },
+        { 3f, 5f, 8f },
+        { 7f, 9f, 12f },
+        { 7f, 9f, 14f },
+        { 10f, 14f, 18f }
+    };
+
+    /// <summary>
     /// Layer collision ignoring is global in Physics2D, so layers 9 and 10 stop colliding
     /// everywhere once any of these enemies starts.
     /// </summary>
@@ -472,20 +486,23 @@
 
 
     /// <summary>
-    /// Every bullet branch needs EnemyOnKnockBack false, so the one second knockback also makes the
-    /// enemy ignore further hits.
+    /// Every bullet tag shares one branch that needs EnemyOnKnockBack false, so the one second
+    /// knockback also makes the enemy ignore further hits.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
 
-        // Enemy collision with Bullet from the player
-        if (col.tag == "Bullet" && !EnemyOnKnockBack)
+        // Position of the collider tag in BulletTags, or -1 when it is not a player bullet
+        int bulletIndex = System.Array.IndexOf(BulletTags, col.tag);
+
+        // Enemy collision with any Bullet from the player
+        if (bulletIndex >= 0 && !EnemyOnKnockBack)
         {
             // Particles of impact when the enemy gets damage
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
 
-            // damaging the enemy
-            DownHP();
+            // damaging the enemy by the bullet tag and the player level
+            TakeBulletDamage(bulletIndex);
 
             //check if the enemy should be Defeated
             CheckHP();
@@ -501,98 +518,6 @@
 
         }
         
-        // Enemy collision with Bullet from the player
-        if (col.tag == "BulletB" && !EnemyOnKnockBack)
-        {
-            // Particles of impact when the enemy gets damage
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            // damaging the enemy
-            DownHPb();
-
-            //check if the enemy should be Defeated
-            CheckHP();
-
-            //enemy KnockBack activation
-            EnemyKnocbak();
-
-            //change enemy state
-            StartCoroutine(OutOfKnockBack());
-
-            //effect on Sprite when the enemy gets damage
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-
-        // Enemy collision with Bullet from the player
-        if (col.tag == "BulletC" && !EnemyOnKnockBack)
-        {
-            // Particles of impact when the enemy gets damage
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            // damaging the enemy
-            DownHPc();
-
-            //check if the enemy should be Defeated
-            CheckHP();
-
-            //enemy KnockBack activation
-            EnemyKnocbak();
-
-            //change enemy state
-            StartCoroutine(OutOfKnockBack());
-
-            //effect on Sprite when the enemy gets damage
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-
-        // Enemy collision with Bullet from the player
-        if (col.tag == "BulletD" && !EnemyOnKnockBack)
-        {
-            // Particles of impact when the enemy gets damage
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            // damaging the enemy
-            DownHPd();
-
-            //check if the enemy should be Defeated
-            CheckHP();
-
-            //enemy KnockBack activation
-            EnemyKnocbak();
-
-            //change enemy state
-            StartCoroutine(OutOfKnockBack());
-
-            //effect on Sprite when the enemy gets damage
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-
-        // Enemy collision with Bullet from the player
-        if (col.tag == "BulletE" && !EnemyOnKnockBack)
-        {
-            // Particles of impact when the enemy gets damage
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            // damaging the enemy
-            DownHPe();
-
-            //check if the enemy should be Defeated
-            CheckHP();
-
-            //enemy KnockBack activation
-            EnemyKnocbak();
-
-            //change enemy state
-            StartCoroutine(OutOfKnockBack());
-
-            //effect on Sprite when the enemy gets damage
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-
         // If the enemy touches the player
         if (col.tag == "Player" && PlayerScript.OnHG == 0f)
         {
@@ -614,56 +539,32 @@
     public void DownHP()
     {
 
-        // if the player level is higher than 5 and less than 15 the enemy will recibe this amount less  
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15) { actualHP -= 2; }
-        // if the player level is higher than 15 and less than 20 the enemy will recibe this amount less 
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20) { actualHP -= 3; }
-        // if the player level is higher than 20 the enemy will recibe this amount less 
-        else if (PlayerScript.PlayerLevel >= 20) { actualHP -= 5; }
-        else
-        { actualHP -= 2; }
+        // "Bullet" damage from its row of the table for the player level
+        TakeBulletDamage(0);
 
     }
     
     public void DownHPb()
     {
 
-        // if the player level is higher than 5 and less than 15 the enemy will recibe this amount less  
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15) { actualHP -= 3; }
-        // if the player level is higher than 15 and less than 20 the enemy will recibe this amount less 
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20) { actualHP -= 5; }
-        // if the player level is higher than 20 the enemy will recibe this amount less 
-        else if (PlayerScript.PlayerLevel >= 20) { actualHP -= 8; }
-        else
-        { actualHP -= 3; }
+        // "BulletB" damage from its row of the table for the player level
+        TakeBulletDamage(1);
 
     }
     
     public void DownHPc()
     {
 
-        // if the player level is higher than 5 and less than 15 the enemy will recibe this amount less  
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15) { actualHP -= 7; }
-        // if the player level is higher than 15 and less than 20 the enemy will recibe this amount less 
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20) { actualHP -= 9; }
-        // if the player level is higher than 20 the enemy will recibe this amount less 
-        else if (PlayerScript.PlayerLevel >= 20) { actualHP -= 12; }
-        else
-        { actualHP -= 7; }
+        // "BulletC" damage from its row of the table for the player level
+        TakeBulletDamage(2);
 
     }
     
     public void DownHPd()
     {
 
-        // if the player level is higher than 5 and less than 15 the enemy will recibe this amount less  
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15) { actualHP -= 7; }
-        // if the player level is higher than 15 and less than 20 the enemy will recibe this amount less 
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20) { actualHP -= 9; }
-        // if the player level is higher than 20 the enemy will recibe this amount less 
-        else if (PlayerScript.PlayerLevel >= 20) { actualHP -= 14; }
-        else
-        { actualHP -= 7; }
+        // "BulletD" damage from its row of the table for the player level
+        TakeBulletDamage(3);
 
     }
     
@@ -673,14 +574,31 @@
     public void DownHPe()
     {
 
-        // if the player level is higher than 5 and less than 15 the enemy will recibe this amount less  
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15) { actualHP -= 10; }
-        // if the player level is higher than 15 and less than 20 the enemy will recibe this amount less 
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20) { actualHP -= 14; }
-        // if the player level is higher than 20 the enemy will recibe this amount less 
-        else if (PlayerScript.PlayerLevel >= 20) { actualHP -= 18; }
-        else
-        { actualHP -= 10; }
+        // "BulletE" damage from its row of the table for the player level
+        TakeBulletDamage(4);
+
+    }
+
+
+    /// <summary>
+    /// Column of the damage table for the player level: 0 below 15, 1 from 15 to 19 and 2 from 20 up.
+    /// </summary>
+    int PlayerLevelBand()
+    {
+
+        if (PlayerScript.PlayerLevel >= 20) { return 2; }
+        if (PlayerScript.PlayerLevel >= 15) { return 1; }
+        return 0;
+
+    }
+
+    /// <summary>
+    /// Removes the damage of the bullet at this position of BulletTags for the current player level.
+    /// </summary>
+    void TakeBulletDamage(int bulletIndex)
+    {
+
+        actualHP -= BulletDamageByLevel[bulletIndex, PlayerLevelBand()];
 
     }
 
